When the link to the device connector fails, the transport does not treat that failure as final. The loop that did not fail carries on, so one broken connection can be logged as an error twice and raise FatalError twice. Actions written afterwards are still accepted without complaint, although nothing useful can happen to them.

A fatal error should be reported exactly once and end both sending and reading. Subscribers should see the event stream fail even if a FatalError handler throws. Writing an action after the failure should raise a DeviceConnectorException that carries the original cause. Normal shutdown should stay quiet, as today.

The transport has a reading side and a sending side, and each runs in its own loop. Both go through OnFatalError when something breaks. That method checks only IsStopping, which becomes true when the shared token is cancelled. A fatal error does not cancel that token, so after the first failure nothing in the object records that the link is gone. That missing state is the cause of everything else here.

The first consequence is duplicate reporting. Suppose the connector goes away while an action is being written. The reading side fails and calls OnFatalError: IsStopping is false, so it logs, raises FatalError and fails the subject. A moment later the write fails as well and takes the same path. IsStopping is still false, so there is a second error entry and a second FatalError for one broken connection. With the new lines, the first caller stores its exception and the second finds the slot taken and returns. The result is one entry and one event.

The second consequence sits in WriteAction. It throws when TryWrite returns false, and the comment on the channel rightly says this happens only once the writer has been completed. The fatal path never completes it, though. If the sending loop has died from a failed write, the next call finds an open, unbounded channel, TryWrite returns true, and the action lies in a queue that no loop reads. The caller is told nothing at that point. Afterwards the same call gets false from TryWrite and a DeviceConnectorException whose inner exception is the failure that ended the link.

I considered cancelling the shared token from OnFatalError, since both loops already respect it. That would make IsStopping true for a failure as well as for a deliberate shutdown, and the two need to stay apart: one is silent and the other must be reported. It would also affect the loop that forwards standard error, and the lines a connector prints around its own failure are probably the most useful ones. A separate piece of state is clearer, and it leaves that loop alone.

For that state I keep the exception itself instead of a boolean. Interlocked.CompareExchange on a DeviceConnectorException field settles in one step which failure came first, and it stores the cause that WriteAction needs later. A plain flag with a check followed by a set would leave a gap in which both loops could pass, and that near-simultaneous case is the likely one when the connector dies. A small HasFailed property reads the field with Volatile.Read, so the loops can test it the way they test IsStopping.

The order inside OnFatalError matters. The exception is stored first and the channel is completed second. Since this is the only place that completes the writer, a false result from TryWrite implies that the stored exception is already there, and WriteAction can use it without a null check. There is a tiny window between the two steps in which a write is still accepted. Such an action is not sent unless the sending loop had already passed its check, and its caller can still learn of the failure through the event stream, which is about to fail.

The sending loop needs more than a changed condition. Today it waits in ReadAsync, and completing an empty channel would make that call throw a ChannelClosedException. The first-failure rule would swallow it, but relying on an exception for an expected ending is clumsy. WaitToReadAsync simply returns false when the channel is completed and empty, so the loop ends normally. It still takes the token, so cancellation during shutdown breaks the wait through an exception as before, and IsStopping keeps that one quiet.

Completing a channel does not discard what is already in it, so WaitToReadAsync keeps returning true while actions remain. If three actions are queued and the reading side fails, a loop that looked only at the channel would push all three at a broken link. That is why both the outer and the inner condition test HasFailed. The inner loop also tests IsStopping before every action, which keeps today's behaviour of checking once per action.

On the reading side, testing the state only at the top of the loop is not enough. The loop normally sits inside ReadEvent, and the sending side may fail while it waits there. When an event then arrives, the link has already been declared dead, so I test HasFailed again right after the read and leave before the event is examined. I deliberately do not test IsStopping at that point, because events that arrive during shutdown are a separate matter and I have no reason to alter them. A read that never returns still holds the loop until the connector is disposed; nothing here interrupts it.

Reporting only once brings a new responsibility. Today, if a FatalError handler throws, events.OnError is skipped, and a later failure from the other loop might happen to deliver it. Once later failures are ignored, that accidental second chance is gone and subscribers could wait forever. I therefore put the OnError call in a finally block around the handler invocation. The handler still runs before the stream fails, and its exception still propagates out of OnFatalError; it just no longer costs the subscribers their ending.

What a caller notices is the exception from WriteAction. I choose DeviceConnectorException over the present UnexpectedException because a known connection failure is not unexpected, and it is the type the event stream already ends with. Code that sends an action and waits for an answer on the stream probably handles that type already. The message keeps its existing wording about the action that could not be passed and adds the reason. The stored failure goes in as the inner exception, so each caller gets a fresh exception instead of sharing a single instance.

As far as I know the program, the Api class subscribes to DeviceConnectorEvents with an empty error callback, on the grounds that the transport has logged the error, and attaches its FatalError handler before calling Start. Both keep working, and the single log entry it relies on is still written. What still has to be checked is whether any cleanup code writes actions after a fatal error, since such a call now throws where it used to be accepted.

Actions written before Start are unaffected. The channel is open from construction and only a fatal error completes it, so they queue and go out when the sending loop begins. Disposal does not complete the channel either, and the early return on IsStopping still comes first, so errors provoked by shutting down neither get stored nor reported.

Tests should use a fake connector whose read and write can be made to fail on demand. One should fail both and assert a single FatalError, a single error entry and a stream that ends with a DeviceConnectorException. Another should fail a write, then call WriteAction and check the exception type and that the inner chain leads to the original cause. A third should attach a throwing handler and assert that subscribers still receive the error. The last two should queue several actions behind a failed read to show that the remainder is not sent, and dispose a healthy transport to show that FatalError stays silent.

@@ -3,8 +3,11 @@
  * background loop sends out. A second loop reads events and publishes them on an Rx subject, and a
  * third forwards the connector's standard error to the logger. Actions written before Start stay
  * queued until the sending loop begins. Dispose cancels the shared token, which stops the loops.
- * Read or write failures raise FatalError and end the event stream with a
- * DeviceConnectorException, unless stopping is already under way.
+ * The first read or write failure raises FatalError and ends the event stream with a
+ * DeviceConnectorException, unless stopping is already under way. That failure is final: it ends
+ * both the sending and the reading loop, later failures are not reported again, and WriteAction
+ * throws from then on. Standard error is still forwarded until the connector closes it or the
+ * transport is disposed.
  */
 using System;
 using System.Threading;
@@ -27,8 +30,13 @@
         private readonly IDeviceConnectorFactory deviceConnectorFactory;
         private readonly RxSubject events = new();
         /// <summary>
+        /// The failure that ended the connection, or null while there has been none. It is set at
+        /// most once, by the first loop that fails.
+        /// </summary>
+        private DeviceConnectorException fatalException;
+        /// <summary>
         /// Because the channel is unbounded, TryWrite in WriteAction fails only once its writer has
-        /// been completed.
+        /// been completed. Only OnFatalError completes it, after it has set fatalException.
         /// </summary>
         private readonly Channel<ActionBase> toDeviceConnector = System.Threading.Channels.Channel.CreateUnbounded<ActionBase>();
         private IDeviceConnector deviceConnector;
@@ -43,11 +51,19 @@
 
         public event EventHandler FatalError;
 
+        /// <summary>
+        /// Queues the action for the sending loop.
+        /// </summary>
+        /// <exception cref="DeviceConnectorException">
+        /// The connection has ended with a fatal error, which is the inner exception.
+        /// </exception>
         public void WriteAction(ActionBase action)
         {
             if (!toDeviceConnector.Writer.TryWrite(action))
             {
-                throw new UnexpectedException($"Could not pass the '{action.Action}' to the device transport layer.");
+                throw new DeviceConnectorException(
+                    $"Could not pass the '{action.Action}' to the device transport layer, because the connection has failed.",
+                    fatalException);
             }
         }
 
@@ -75,13 +91,23 @@
         /// </summary>
         private bool IsStopping => transportCancellation is {IsCancellationRequested: true};
 
+        /// <summary>
+        /// True once a fatal error has ended the connection. Unlike IsStopping, this says nothing
+        /// about a deliberate shutdown.
+        /// </summary>
+        private bool HasFailed => Volatile.Read(ref fatalException) != null;
+
         private async Task EmitEventsFromDeviceConnector()
         {
             try
             {
-                while (!IsStopping)
+                while (!IsStopping && !HasFailed)
                 {
                     var evt = await deviceConnector.ReadEvent();
+                    // The sending loop may have failed during the wait. The event stream has then
+                    // ended, or is about to, so the event is dropped.
+                    if (HasFailed) break;
+
                     // Unknown events are logged and skipped without ending the loop.
                     if (evt is EventUnknown)
                     {
@@ -110,27 +136,50 @@
 
         private void OnFatalError(string errorMessage, Exception ex = null)
         {
-            // Errors that arrive during shutdown are ignored. Otherwise the error is logged,
-            // FatalError fires, and the subject fails, so every subscriber's stream ends with a
-            // DeviceConnectorException.
+            // Errors that arrive during shutdown are ignored.
             if (IsStopping) return;
+
+            // A broken connection usually fails both the reading and the sending loop. Only the
+            // first failure is reported; the other one is a consequence of the same problem.
+            var exception = ex == null ? new DeviceConnectorException(errorMessage) : new DeviceConnectorException(errorMessage, ex);
+            if (Interlocked.CompareExchange(ref fatalException, exception, null) != null) return;
+
+            // Completing the channel makes WriteAction throw and wakes the sending loop if it is
+            // waiting for an action. This must come after fatalException is set, since WriteAction
+            // passes that on as the cause.
+            toDeviceConnector.Writer.TryComplete();
+
             var logMessage = $"{errorMessage}: {ex}";
             logger.Write(logMessage, LogLevel.Error);
-            FatalError?.Invoke(this, EventArgs.Empty);
-            var exception = ex == null ? new DeviceConnectorException(errorMessage) : new DeviceConnectorException(errorMessage, ex);
-            events.OnError(exception);
+            try
+            {
+                FatalError?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The subject fails even if a FatalError handler throws. No later failure would
+                // end the subscribers' streams in its place.
+                events.OnError(exception);
+            }
         }
 
         private async Task SendActionsToDeviceConnector()
         {
             try
             {
-                while (!IsStopping)
+                // Passing the token lets cancellation break this wait. The resulting exception
+                // reaches the catch below, where IsStopping keeps it from being reported. After a
+                // fatal error in the reading loop the channel is completed, and the wait returns
+                // false when nothing is queued.
+                while (!IsStopping && !HasFailed
+                    && await toDeviceConnector.Reader.WaitToReadAsync(transportCancellation.Token))
                 {
-                    // Passing the token lets cancellation break this wait. The resulting exception
-                    // reaches the catch below, where IsStopping keeps it from being reported.
-                    var action = await toDeviceConnector.Reader.ReadAsync(transportCancellation.Token);
-                    await deviceConnector.WriteAction(action);
+                    // A completed channel still hands out what was queued before, so the state is
+                    // checked for each action. Actions left over after a fatal error are not sent.
+                    while (!IsStopping && !HasFailed && toDeviceConnector.Reader.TryRead(out var action))
+                    {
+                        await deviceConnector.WriteAction(action);
+                    }
                 }
             }
             #pragma warning disable CA1031
